In BeltConfig, the search in AdoptMaterials for a belt's own surface material is hard to follow. The stop condition is split between the outer loop's header and an inner break, both tied to the field being filled in. Make it plain that the first usable material wins and that finding none is a normal result. Which material a belt ends up with must not change.

When the forward mover of a speed type has no targetMaterial, AdoptMaterials walks the movers and their beltRenderers and takes the first sharedMaterial that is not null. The rule is simple, but the code hides it. The inner loop leaves through a break, which only ends the walk over one mover's renderers. The outer loop ends because its header tests speedConfig.uvOffsetMover.targetMaterial again on every pass. So the field being filled doubles as the "found" flag, and a reader has to connect the assignment, the break and the loop header to see that the first hit wins. The same long path appears in the surrounding if, in the loop header and in the assignment, and movers[i].beltRenderers[r] is spelled out three times.

I want the search to be a function that returns a Material, with the adoption reduced to one assignment. A return leaves both loops at once, so neither the break nor the extra header condition is needed. A local bool flag would also separate the search from the field, but it would keep the two-stage exit, which is the awkward part. Flattening the renderers into one list first would build a collection only to read its first usable entry. A private static FindBeltMaterial that takes the movers fits best, because the search needs nothing from the SpeedConfig. It can sit right after AdoptMaterials, and a local Renderer replaces the repeated indexing.

Take two movers. The first has a null entry and a renderer without a material, and the second has a renderer with material M. Today the inner loop finishes the first mover without a hit, the header condition still holds, and the second mover assigns M. With the function, the first mover's entries are skipped in the same way and the second returns M. If the first mover already holds material A and the second holds M, both forms give A. The order of movers and renderers stays as it is, and so do both null checks.

With an empty movers array, or with no usable renderer, the present loops leave targetMaterial unset. The function returns null, and that null is assigned to a field the surrounding if has just found to be null, so the result is the same. The check that follows needs a forward material before it makes the backward copy, so it still makes no copy in that case. It also has to keep reading sharedMaterial and not material, because the latter would create a separate instance for the renderer it is read from and the speed type would adopt that copy instead of the belt's own shared material.

No caller has to change. BeltRectMaker goes through SetSpeedType, whose signature is not involved. A test would probably go through that call too, and it should pin down three things: a null or bare renderer ahead of a usable one is passed over, the earlier of two usable materials wins, and a maker without any material leaves both the forward and backward material empty.

@@ -199,22 +199,31 @@
     {
         if (speedConfig.uvOffsetMover.targetMaterial == null)
         {
-            for (int i = 0; i < movers.Length && speedConfig.uvOffsetMover.targetMaterial == null; i++)
-            {
-                for (int r = 0; r < movers[i].beltRenderers.Count; r++)
+            speedConfig.uvOffsetMover.targetMaterial = FindBeltMaterial(movers);
+        }
+        if (speedConfig.inverseUvOffsetMover.targetMaterial == null && speedConfig.uvOffsetMover.targetMaterial != null)
+        {
+            speedConfig.inverseUvOffsetMover.targetMaterial = new Material(speedConfig.uvOffsetMover.targetMaterial);
+        }
+    }
+
+    /// <summary>
+    /// The first surface material on the belts of the movers; null when none of them has one.
+    /// </summary>
+    static Material FindBeltMaterial(BeltMover[] movers)
+    {
+        for (int i = 0; i < movers.Length; i++)
+        {
+            for (int r = 0; r < movers[i].beltRenderers.Count; r++)
+            {
+                Renderer beltRenderer = movers[i].beltRenderers[r];
+                if (beltRenderer != null && beltRenderer.sharedMaterial != null)
                 {
-                    if (movers[i].beltRenderers[r] != null && movers[i].beltRenderers[r].sharedMaterial != null)
-                    {
-                        speedConfig.uvOffsetMover.targetMaterial = movers[i].beltRenderers[r].sharedMaterial;
-                        break;
-                    }
+                    return beltRenderer.sharedMaterial;
                 }
             }
         }
-        if (speedConfig.inverseUvOffsetMover.targetMaterial == null && speedConfig.uvOffsetMover.targetMaterial != null)
-        {
-            speedConfig.inverseUvOffsetMover.targetMaterial = new Material(speedConfig.uvOffsetMover.targetMaterial);
-        }
+        return null;
     }
 
     void Update()
